The lookup for an existing registration gives up on its first bad answer. If the endpoint is overloaded or a gateway is down for a moment (429, 502, 503 or 504), the device counts as unknown and is posted again, although its registration may already be there. Please let the lookup ride out such short faults with a few further tries. It should respect a Retry-After from the endpoint, but never hold the caller for long over it. Other statuses, exceptions and the registration POST itself should behave as they do today.

FetchRegistrationAsync builds one GET request, sends it once through the shared Client and then looks at the status. Any non-success status gives the same flag with a null id, and the comment beside that check spells out the result: mhyxbc falls through to RegisterAsync. So a 404 and a 503 lead to the same place, although they mean different things. A 404 may well say that nothing is registered, while a 503 only says that the endpoint cannot answer right now.

That matters because of what comes next. The header comment describes the flow as reuse of the id when the lookup finds one, and a POST of the device data otherwise. A momentary gateway fault therefore turns a device that may already be registered into one that is posted again. Whether the endpoint merges such a second POST is something I would still have to check, but the client should not depend on it when a short wait can settle the question.

I want the repeat on the lookup and not on the POST. A GET that only asks for a registration should be safe to send again, whereas a POST that came back with a 502 may already have been processed, and repeating it could create the very duplicate I am trying to avoid. Making the lookup steadier also means the POST is reached less often for the wrong reason.

The statuses I treat as passing are 429, 502, 503 and 504. I leave out 500, since it often marks a lasting fault that a half-second pause does not cure. I compare the numeric value of the status because the named member for 429 does not exist on older target frameworks, and nothing in these lines tells me which ones the project builds for. Every other status goes back after a single request, as it does now.

An HttpRequestMessage cannot be sent twice, so a loop around the existing SendAsync call would fail on its second pass. The request has to be created anew for each attempt, which is why I move both the construction and the send into a small helper that takes the finished Uri. FetchRegistrationAsync still composes the query once and still judges the final response itself, so the status check after the send needs no change.

The limits are three attempts in all, with 500 milliseconds between them. If the endpoint sends Retry-After, I use that value, either as a delay or as a date measured against the current UTC time. A value below the normal pause, including a date already past, is raised to 500 milliseconds; this also keeps a negative span away from Task.Delay. A value above two seconds ends the attempts, because asking again sooner than the endpoint requested would be rude, and waiting longer would hold the caller. The pauses therefore add about four seconds at most, and about one second when no header is sent.

Take an endpoint that answers 503 without Retry-After and then 200 with a usable body. Under the present lines the 503 is the only answer ever seen, the id is null and the flow goes on to the POST. Under the new lines the first response is disposed, the helper waits 500 milliseconds and sends a second GET, and the 200 is what the status check receives, so the existing id can be reused. If all three answers are 503, the third one reaches the check and the outcome is the same as today, only later.

Now take a 429 with a Retry-After of 60 seconds. Today that is one GET followed by the fallthrough. With the helper, 60 seconds exceeds the two-second limit, so the response is returned at once and the result is unchanged after the same single request. A 404 also stays at one GET, because it is not among the four statuses.

Exceptions are deliberately left alone. A timeout or a failed connection leaves the helper through its await and reaches the handling that already turns any exception into the flag with a null id. Repeating after a timeout could cost the full client timeout several times over, which is a much larger delay than the short pauses here. The timeout on Client does now cover each attempt separately, so the comment that ties it to the lookup and the registration call needs to say so, and the header and the method summary should mention the repeats too.

A test with a stub handler or a local listener should pin down the number of GETs and the path taken afterwards: 503 then 200 gives two GETs and no POST, three 503s give three GETs and then the POST, and a 404 gives one. Two more cases are worth having for the header: a one-second Retry-After delays the second GET by at least that long, and a 60-second one leads to no second GET at all. A thrown connection error should still produce exactly one lookup attempt.

@@ -3,7 +3,8 @@
  * details and the registration record in shared static fields. The mhyxbc method first asks
  * RequiresRegistration whether any work is needed. That check lazily builds deviceInfo and loads a
  * cached registration named after settings.wxipbt. When work is needed, FetchRegistrationAsync
- * sends a GET lookup for an existing registration. If the lookup finds one, its id is reused;
+ * sends a GET lookup for an existing registration, repeating it a few times while the endpoint
+ * answers with a passing fault. If the lookup finds one, its id is reused;
  * otherwise RegisterAsync POSTs the device data. Either way a fresh vnhvcp record replaces the
  * static registration and has ydlicy called on it.
  */
@@ -32,8 +33,15 @@
     private static vnhvbi deviceInfo;
     private static readonly int RegistrationLifetimeDays = vnhvdv.yspvfk(17);
     /// <summary>
-    /// One HttpClient is reused for every request, so the timeout set here applies to both the
-    /// lookup and the registration call.
+    /// Total number of times the lookup may be sent, the normal pause between two attempts, and
+    /// the longest pause accepted from a Retry-After header before the lookup gives up.
+    /// </summary>
+    private const int LookupAttempts = 3;
+    private static readonly System.TimeSpan LookupPause = System.TimeSpan.FromMilliseconds(500);
+    private static readonly System.TimeSpan LookupPauseLimit = System.TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// One HttpClient is reused for every request, so the timeout set here applies to each lookup
+    /// attempt and to the registration call.
     /// </summary>
     private static readonly System.Net.Http.HttpClient Client = new System.Net.Http.HttpClient { Timeout = System.TimeSpan.FromSeconds(vnhvdv.yspvfn(5)) };
 
@@ -138,7 +146,7 @@
     }
 
     /// <summary>
-    /// Asks the endpoint for an existing registration of this device
+    /// Asks the endpoint for an existing registration of this device, riding out short faults
     /// </summary>
     private static async Task<(bool, string)> FetchRegistrationAsync()
     {
@@ -165,15 +173,9 @@
 
             var queryText = query.ToString();
 
-            var request = new HttpRequestMessage
-            {
-                Method = System.Net.Http.HttpMethod.Get,
-                RequestUri = new System.Uri(endpoint + queryText)
-            };
-
-            var response = await Client.SendAsync(request).ConfigureAwait(vnhvdv.yspvfk(0) != 0);
-
-            // A non-success status, an empty body, the fixed sentinel body and any exception each
+            var response = await SendLookupAsync(new System.Uri(endpoint + queryText)).ConfigureAwait(vnhvdv.yspvfk(0) != 0);
+
+            // A final non-success status, an empty body, the fixed sentinel body and any exception each
             // return the same flag with a null id, so mhyxbc falls through to RegisterAsync.
             if (!response.IsSuccessStatusCode)
             {
@@ -210,6 +212,51 @@
     }
 
     /// <summary>
+    /// Sends the lookup and repeats it while the endpoint answers with a passing fault
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendLookupAsync(System.Uri lookupUri)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            var request = new HttpRequestMessage
+            {
+                Method = System.Net.Http.HttpMethod.Get,
+                RequestUri = lookupUri
+            };
+
+            var response = await Client.SendAsync(request).ConfigureAwait(vnhvdv.yspvfk(0) != 0);
+
+            if (attempt >= LookupAttempts || !IsPassingFault(response.StatusCode))
+            {
+                return response;
+            }
+
+            // Retry-After holds either a delay or a date; without one the normal pause is used.
+            var retryAfter = response.Headers.RetryAfter;
+            var pause = retryAfter?.Delta ?? (retryAfter?.Date - System.DateTimeOffset.UtcNow) ?? LookupPause;
+            if (pause > LookupPauseLimit)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            // A date in the past gives a negative pause, which Task.Delay would not accept.
+            await System.Threading.Tasks.Task.Delay(pause < LookupPause ? LookupPause : pause).ConfigureAwait(vnhvdv.yspvfk(0) != 0);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a status means the endpoint is only briefly unable to answer.
+    /// </summary>
+    private static bool IsPassingFault(System.Net.HttpStatusCode status)
+    {
+        // 429 is compared as a number because older frameworks have no named member for it.
+        var code = (int)status;
+        return code == 429 || code == 502 || code == 503 || code == 504;
+    }
+
+    /// <summary>
     /// Registers the device with the endpoint
     /// </summary>
     private static async Task<(bool, string)> RegisterAsync(string key, vnhvbw settings)
